After a round ends, by clearing or failing, the mini-game reopens the confirmation panel, and the player has to find and press the same difficulty button again to play another round. We want a single "retry" action that restarts whichever level was played last, with exactly the same settings. If no level has been played yet, it should do nothing. This makes repeated attempts quicker.

Today the only way into a round is through BtnEazy, BtnNormal or BtnHard. Each one plays the button sound, shows the upscreen and banner, and stores its number in mini_level. It then writes timer_limit, game_norma, add_dish_01 and add_dish_02 into the mini-game and calls InitGame and BtnStart. When a round ends, MiniGameFaild and ChangeBack both set minigame.tuto_start active again. The player is back at the choice screen and must pick the difficulty again, even when they simply want another go at the same level. The file already remembers that choice in mini_level, but only ChangeBack reads it, to pick a clear image.

So the missing piece is a public button handler that reads mini_level and replays that level. I will not copy the four assignments into a new method. Instead, the handler dispatches to the existing level button: 1 goes to BtnEazy, 2 to BtnNormal and 3 to BtnHard. A retry then cannot drift from a fresh pick. It gets the same sound, the same UpscreenShow and AdsBanner(true) calls, the same values and the same InitGame/BtnStart order, and mini_level is rewritten with the value it already holds. Pulling the three buttons into one parameterised method would also work, but it means restructuring code that scene buttons are wired to, for no gain here.

The edge case is a retry before any level was chosen. mini_level is then still -1, so the switch falls through to default and nothing happens: no sound, no upscreen, no round starts. That matches how ChangeBack already ignores -1. The public names MiniGameClear, MiniGameFaild and minigame stay as they are, so the spec helper that passes m.minigame, m.MiniGameClear and m.MiniGameFaild still compiles, as does the test accessor reading minigame. The doc comment on mini_level says ChangeBack reads it. That stays true, but the comment needs to mention the new reader as well. The scene still needs a button wired to the new handler, probably on the confirmation panel, and that has to be checked in the scene.

For an example, the player presses BtnNormal and the round fails. Today the panel reappears and nothing else happens until a level button is pressed. With the change, the retry handler sees mini_level 2 and calls BtnNormal, so the next round runs with timer_limit 60, game_norma 16 and dish values 0 and 8. If the player instead retries right after the scene starts, mini_level is -1 and the call has no effect.

A test should press BtnHard, then call the retry handler and check that game_norma is 20 and both dish values are 0. A second check should call the handler on a fresh manager and confirm that the mini-game fields are left as they were.

@@ -18,8 +18,9 @@
 
     public St06_MiniGame minigame;
     /// <summary>
-    /// Holds the last chosen level: 1, 2 or 3. It stays -1 until a level button is pressed, and
-    /// ChangeBack reads it to pick which clear image to show.
+    /// Holds the last chosen level: 1, 2 or 3. It stays -1 until a level button is pressed.
+    /// ChangeBack reads it to pick which clear image to show, and BtnRetry reads it to replay
+    /// the same level.
     /// </summary>
     private int mini_level = -1;
 
@@ -218,6 +219,28 @@
         minigame.BtnStart();
     }
 
+    // 直前のレベルで再挑戦
+    public void BtnRetry()
+    {
+        // Replays the last chosen level through its own button, so the sound, upscreen, banner
+        // and level settings are exactly those of a fresh pick.
+        switch (mini_level)
+        {
+            case 1:
+                BtnEazy();
+                break;
+            case 2:
+                BtnNormal();
+                break;
+            case 3:
+                BtnHard();
+                break;
+            default:
+                // まだレベル未選択の場合は何もしない
+                break;
+        }
+    }
+
     // 操作説明表示
     public void BtnTutoShow()
     {
